The end-of-run panel can only be filled correctly once per opening. updateData is public, but calling it again while the panel is open leaves stray mission buttons that belong to no page and show no mission, and buttons for missions no longer in the run's list stay where they are. We want updateData to be safe to call at any time: afterwards the page holds exactly one button per finished mission, in order and correctly placed, and buttons that are still needed stay in place. Closing the panel must still clear the page.

The panel fills itself in updateData, which OnEnable calls, and empties itself in resetBtn, which OnDisable calls. As long as those two strictly alternate, the list of buttons is empty whenever genFinishedMission starts. But updateData is public, so nothing stops it being called while the panel is already open, and the code that generates the buttons does not survive that.

The cause is in the loop of genFinishedMission. It appends a new button to missionButtons and then configures missionButtons[i], on the assumption that the two are the same object. The comment there says as much: it lines up only because the list was emptied on the previous disable. With anything already in the list, the new object lands at the end while the parent, position, scale, drag camera and mission are all applied to an older one.

Take two finished missions and a second updateData with nothing changed. The list starts at 2, the loop appends at indices 2 and 3, and it configures indices 0 and 1 again. The result is four entries, two of which have never been given a parent, a draggable camera or a mission. They are bare clones sitting outside the page until the panel closes. If a third mission has been finished in between, the loop appends three, ends with five entries, and sets up index 2 properly while indices 3 and 4 are strays.

The opposite direction fails too. If the finished list is empty at the second call, the early return on missionCount leaves every old button on the page. If it has merely become shorter, the buttons past its end are not touched either. I don't know that anything shortens the list while the panel is open, but a refresh should describe the current run whatever happened before it.

The smallest cure would be to clear the page at the top of updateData and rebuild it. I prefer not to, because each button carries a UIDragCamera tied to the panel's draggable camera. Destroying all of them on a refresh removes the very object a player may be pressing or dragging at that moment, only to put an identical one in its place. Moving the index to the end of the list would fix the strays but would then show every mission twice.

So I treat generation as bringing the page in line with the finished missions. First, any buttons beyond the mission count are destroyed. Then the loop goes over the missions, spawns a button only when the index has reached the end of the list, and shows mission i on button i. Because surplus is removed first and the loop grows the list by at most one entry per step, index i always exists by the time it is used.

That gives a natural split. What belongs to a button for its whole life, namely its parent, scale and drag camera, is set once when it is spawned. What depends on its place in the list, namely its position and mission, is set on every pass. Calling init again on a Mission that has been used before is nothing new here: updateData already does so with nextMission each time the panel is enabled. I still want to check that Mission.init holds no state that accumulates, since kept buttons now go through it again as well.

Cleanup and trimming are the same backward walk with a different stopping point, so I make it one method that takes the number of buttons to keep. Disabling the panel passes 0, which destroys everything just as now. The explicit check for an empty list becomes unnecessary, since the loop does not run in that case. The early return for zero missions has to go from generation, because that is precisely a case where leftovers must be removed.

With the new code, two missions and a repeated call keep the same two objects at y = 0 and, with a spacing of 110, y = -110. A third mission adds one button at y = -220 and leaves the first two objects alone. Going from three missions to one destroys indices 2 and 1 and keeps index 0. Going to zero empties the page. A first opening starts from an empty list and spawns one button per mission with the same setup as today.

One ordering detail matters: a spawned button goes into missionButtons immediately after Instantiate, before its components are looked up. If the prefab lacks a UIDragCamera, the exception still occurs as it does now, but the object is already tracked and is destroyed when the panel is disabled. The public fields keep their names, which matters because the scene setup assigns multiplier and nextMission by name on a PostMortem it adds under the game-over panel. The log texts remain, and the per-mission message still appears once per mission on each refresh.

A test should compare object identity as well as counts. It should call updateData twice with two missions and expect the same two objects, then grow the list to three and expect one new child at the third position, then shrink it to one and to zero. Since Destroy takes effect later in the frame, the test should look at missionButtons straight away and at the page's children only after a frame. Last, it should disable and re-enable the panel and expect an empty list followed by one button per mission.

@@ -1,8 +1,9 @@
 /*
  * End-of-run panel. Each time it is enabled it shows the current multiplier, initialises the
- * next-mission display and spawns one button per mission finished in this run. Each time it is
- * disabled it destroys those buttons. missionButtons is the list shared between generation and
- * cleanup.
+ * next-mission display and shows one button per mission finished in this run. updateData can also
+ * be called while the panel is open: buttons still needed stay, missing ones are spawned and
+ * surplus ones destroyed. Each time the panel is disabled it destroys all of them. missionButtons
+ * holds the buttons in page order, so entry i always shows finished mission i.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     #endregion
 
     void OnDisable() {
-        this.resetBtn();
+        this.trimButtons(0);
     }
 
     void OnEnable() {
@@ -47,6 +48,7 @@
     }
 
     #region public functions
+    // Brings the whole panel up to date with the current run. Safe to call repeatedly.
     public void updateData() {
         MissionsController.MissionList nextMissionType = this.gameDataManager.getNextMission();
         // The localizer is fetched again here because OnEnable can run before Start has set it.
@@ -58,41 +60,55 @@
         multiplier.text = multiplier.text.Substring(0,multiplier.text.LastIndexOf(':')+1) + " " + GameController.GetInstance().currentMultiplier.ToString("D2") + "x";
         this.nextMission.init(nextMissionType);
 
-        this.genFinishedMission();
+        this.syncMissionButtons();
     }
     #endregion
 
-    private void resetBtn() {
-        if (missionButtons.Count <= 0) { return; }
+    // Destroys every button from index keep onwards, so a keep of 0 clears the page.
+    private void trimButtons(int keep) {
         // Walks backwards so RemoveAt does not shift the items still to visit.
-        for (int i = (missionButtons.Count - 1); i >= 0; i-- ) {
+        for (int i = (missionButtons.Count - 1); i >= keep; i-- ) {
             Destroy(missionButtons[i]);
             missionButtons.RemoveAt(i);
         }
     }
 
-    private void genFinishedMission() {
+    // Makes the page match the missions finished in this run, reusing the buttons already there.
+    private void syncMissionButtons() {
         int missionCount = MissionsController.GetInstance().accomplishedThisRun.Count;
 
         Debug.Log("Finished Missions in this Run:" + missionCount);
 
-        if (missionCount <= 0) { return; }
+        // With no finished missions this empties the page and the loop below does nothing.
+        this.trimButtons(missionCount);
 
         for (int i=0; i<missionCount; i++) {
-
-            // Buttons are appended and then read back at index i, which lines up only because
-            // resetBtn emptied the list on the previous disable.
-            missionButtons.Add(Instantiate(go_MissionBtn) as GameObject);
-            missionButtons[i].transform.parent = this.scrollPageTran.transform;
-            // Button i sits i * btnDistance below the page origin, so with 110 the third button is
-            // at y = -220.
-            missionButtons[i].transform.localPosition = new Vector3(0, -(i * btnDistance), 0.0f);
-            missionButtons[i].transform.localScale = Vector3.one;
-            UIDragCamera dragCamera = missionButtons[i].GetComponent<UIDragCamera>();
-            dragCamera.draggableCamera = this.uiDragCam;
-            Mission mission = missionButtons[i].GetComponent<Mission>();
-            mission.init(MissionsController.GetInstance().accomplishedThisRun[i]);
-            Debug.Log("mission finish:" + MissionsController.GetInstance().accomplishedThisRun[i]);
+            // The list grows by at most one per step, so index i exists once this has run.
+            if (i >= missionButtons.Count) {
+                this.spawnButton();
+            }
+            this.showMission(i);
         }
     }
+
+    // Appends one button and sets what stays the same for as long as the button lives.
+    private void spawnButton() {
+        GameObject button = Instantiate(go_MissionBtn) as GameObject;
+        // Listed first, so that trimButtons finds it even if the setup below fails.
+        missionButtons.Add(button);
+        button.transform.parent = this.scrollPageTran.transform;
+        button.transform.localScale = Vector3.one;
+        UIDragCamera dragCamera = button.GetComponent<UIDragCamera>();
+        dragCamera.draggableCamera = this.uiDragCam;
+    }
+
+    // Places button i and shows finished mission i on it. Runs for new and kept buttons alike.
+    private void showMission(int i) {
+        // Button i sits i * btnDistance below the page origin, so with 110 the third button is
+        // at y = -220.
+        missionButtons[i].transform.localPosition = new Vector3(0, -(i * btnDistance), 0.0f);
+        Mission mission = missionButtons[i].GetComponent<Mission>();
+        mission.init(MissionsController.GetInstance().accomplishedThisRun[i]);
+        Debug.Log("mission finish:" + MissionsController.GetInstance().accomplishedThisRun[i]);
+    }
 }
